The document stops following its BIM models after some changes to the model list. Reordering, replacing or resetting it leaves the models still in it without automatic reload when their file path changes, while models that left through a reset or a replacement are still followed. A model whose file is missing when it is added never reloads once its path is corrected. Every model in the list should be followed exactly once, available or not, and any model leaving it should be marked as deleted and no longer followed. The missing-file message must stay.

The document reloads a BIM model through one path only: MetadatosDeModeloBim_PropiedadModificada hears that RutaDeArchivo has changed and calls RecargarModeloBim. So whether a model reloads depends entirely on whether that handler is attached to it. Today the attachment is made in two places, the end of AlDeserializar and Modelos_CollectionChanged, and the two do not follow the same rule.

At load, every model in ModelosBim gets the handler, available or not. On an Add, a model gets it only when EstáDisponible is true; otherwise the user sees a status bar message for 3000 milliseconds and nothing else happens. That is the wrong way round for the case that needs it most. A model with a missing file is exactly the one whose path somebody is going to correct, and that correction is the event the document is not listening for. The same model, saved and loaded again, would be followed.

The last branch is worse. Anything that is neither Add nor Remove detaches the handler from every model in the list and never attaches it again. That branch covers Replace, Move and Reset alike, although they mean quite different things. A Move changes nothing about which models belong to the document, yet it silences all of them.

Take a list with models A, B and C, and move C to the front. Under the present lines the else branch walks the three and detaches each one. If B then changes its path from planta1.ifc to planta2.ifc, no handler runs and the document keeps what it had loaded for B. Under the new lines the Move case does nothing, B is still followed, and the path change reaches RecargarModeloBim with B.

Now take a list with A and B that is cleared. If the collection raises Reset once it is already empty, as observable collections normally do, the loop over ModelosBim has nothing to visit, so A and B keep the handler. A later path change on A asks the document to reload a model it no longer holds. Replace fails in both directions: the outgoing model is no longer in the list, so it is not detached, the incoming one is never attached, and the bystanders lose theirs.

The cause of the Reset problem is that the event does not say which models left, and the list can no longer tell either. Detaching and attaching again over the current list would mend Move, but it could never find the models that are gone. The document therefore has to remember which models it follows. I keep that in a private list, modelosBimVigilados, and compare it with ModelosBim when a Reset arrives.

I compare by reference in that list, through ContieneModeloBim, and do not use a hash set. An event subscription belongs to an instance, not to a value, and if the metadata class defines equality in terms of its path, a hash set would lose track of a model at the very moment its path changes. The number of BIM models in a document is probably small, so a linear search costs nothing that matters. The field also carries JsonIgnore, to make it plain that it is working state and has no place in the saved file.

The attach and detach steps become VigilarModeloBim and DejarDeVigilarModeloBim. The first returns whether the model was new to the list and attaches the handler only in that case, so a model can be offered any number of times and still ends up with one subscription. The second detaches unconditionally, as the Remove branch does now, and forgets the model. I guard the list with a lock because ModelosBim is a concurrent collection and its notifications may come from more than one thread. The handlers are attached and detached outside the lock.

Modelos_CollectionChanged then reads as one case per action. Add hands the new items to IncorporarModelosBim, which follows each one and posts the missing-file message when it is unavailable. Remove hands the old items to RetirarModelosBim, which keeps the present order: CambiarEstado with Eliminado first, then the detachment. Replace retires and then incorporates. Move does nothing. Reset falls to SincronizarModelosBimVigilados, which retires followed models that are absent from the list and incorporates the current ones.

Two consequences would be noticed. Models that leave through a Replace or a Reset are now marked Eliminado, which today only Remove does; clearing the list removes them just as surely as removing them one by one, so I see no reason for a different state. Also, the message appears only when a model starts being followed. Without that condition, a Reset would announce again every missing model the user already knows about. A model that is removed and added again is new once more, so it is announced as before.

Replace needs one precaution. If the slot receives the same instance it already held, or the outgoing model still sits at another position, that model has not left the document. So I retire only old items that ModelosBim no longer contains. One limit remains: swapping two models through two successive replacements takes the first one out of the list for a moment, so it is marked Eliminado before it comes back, although it ends up followed. A real Move does not have that problem.

AlDeserializar is not only a serializer callback; another part of the class calls it directly with a default context. If it ran twice over the same collection, the present += would leave two copies of Modelos_CollectionChanged, and every model in the list would carry two copies of its own handler, hence two reloads per path change. Detaching the collection handler before attaching it, and following models through VigilarModeloBim, makes the step safe to repeat. That loop still posts no message for missing files, as now.

I leave MetadatosDeModeloBim_PropiedadModificada's logic alone and only extend its comment. It would be tempting to skip the reload when the corrected path is still not available, but I do not know at what point EstáDisponible is refreshed, and models followed since loading already go to RecargarModeloBim without that check. It still has to be checked that no other part of the class attaches this handler on its own, since such a subscription would escape the list.

Tests should pin the outcome for each action through the reload or its visible effect. After a move, a path change on any model reloads it once. After a replacement, the incoming and untouched models reload, and the outgoing one does not and is Eliminado. After a clear, no former model reloads. A model added with a missing file posts its message once and reloads when its path is corrected. Running the deserialization step twice must still give a single reload per path change.

@@ -5,8 +5,8 @@
  * NúmeroDeVersión. Only after that does it stamp the running assembly's version and subscribe to
  * BIM model events. The private helpers do the following: serialize the whole graph with reference
  * preservation, prune breakdown branches that hold no measurable concepts, merge added concepts
- * into an existing tree, build path metadata without dirtying the document, react to BIM model
- * list changes and collect text lines.
+ * into an existing tree, build path metadata without dirtying the document, keep the BIM model
+ * subscriptions in step with the model list and collect text lines.
  */
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using BrivaTo.MAMBA.Library.Interfaces;
@@ -53,6 +53,16 @@
     /// </summary>
     public sealed partial class Documento : NotificaciónAVistas, IReglasDeMedición, IRutaDeBancoDePrecios
     {
+        #region Campos privados
+        /// <summary>
+        /// BIM models whose changes the document is currently following. A Reset of ModelosBim does
+        /// not say which models have left, so they can only be found by comparing with this list.
+        /// It is working state and never reaches the saved file.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<MetadatosDeModeloBim> modelosBimVigilados = new List<MetadatosDeModeloBim>();
+        #endregion
+
         #region Propiedades públicas
         /// <summary>
         /// Kept out of the JSON file. The two attributes give it a display name and make it
@@ -285,12 +295,14 @@
             // will therefore skip every migration above.
             NúmeroDeVersión = Assembly.GetExecutingAssembly().GetName().Version;
 
-            // Models already in the list are subscribed here. Later additions and removals go
-            // through Modelos_CollectionChanged instead.
+            // Models already in the list are followed from here on. Later changes to the list go
+            // through Modelos_CollectionChanged instead. That handler is detached before it is
+            // attached, so running this method again does not leave two copies of it.
             AlmacénDeElementosBim.SuscripciónAEventosDeRefrescoDeElementosBim();
+            ModelosBim.CollectionChanged -= Modelos_CollectionChanged;
             ModelosBim.CollectionChanged += Modelos_CollectionChanged;
             foreach (MetadatosDeModeloBim? mdlBim in ModelosBim) {
-                mdlBim.EventoDeModeloBimModificado += MetadatosDeModeloBim_PropiedadModificada;
+                VigilarModeloBim(mdlBim);
             }
             // When any certification exists, the last one becomes active after loading.
             if (Certificaciones.ColecciónDeCertificaciones.Any())
@@ -390,6 +402,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks for the very same instance. Subscriptions belong to instances, so two models with
+        /// equal data must not be taken for one another.
+        /// </summary>
+        private static bool ContieneModeloBim(IEnumerable<MetadatosDeModeloBim> modelos, MetadatosDeModeloBim mdlBim)
+        {
+            return modelos.Any(m => ReferenceEquals(m, mdlBim));
+        }
+
+        /// <summary>
+        /// Starts following the changes of a model. Returns false, without subscribing again, when
+        /// the model was already being followed.
+        /// </summary>
+        private bool VigilarModeloBim(MetadatosDeModeloBim mdlBim)
+        {
+            lock (modelosBimVigilados) {
+                if (ContieneModeloBim(modelosBimVigilados, mdlBim))
+                    return false;
+
+                modelosBimVigilados.Add(mdlBim);
+            }
+            mdlBim.EventoDeModeloBimModificado += MetadatosDeModeloBim_PropiedadModificada;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the changes of a model. It does nothing if the model was not followed.
+        /// </summary>
+        private void DejarDeVigilarModeloBim(MetadatosDeModeloBim mdlBim)
+        {
+            lock (modelosBimVigilados) {
+                modelosBimVigilados.RemoveAll(m => ReferenceEquals(m, mdlBim));
+            }
+            mdlBim.EventoDeModeloBimModificado -= MetadatosDeModeloBim_PropiedadModificada;
+        }
+
         private MetadatosDeRuta ObtenerMetadatosDeRuta()
         {
             // The modified flag is saved and restored around the traversal, so reading path
@@ -408,40 +457,80 @@
 
         private void Modelos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added models are subscribed only if they are available. Otherwise a file-not-found
-            // message with the model's path is posted to the status bar, and no subscription is
-            // made.
-            if (e.Action == NotifyCollectionChangedAction.Add) {
-                foreach (MetadatosDeModeloBim mdlBim in e.NewItems) {
-                    if (mdlBim.EstáDisponible) {
-                        mdlBim.EventoDeModeloBimModificado += MetadatosDeModeloBim_PropiedadModificada;
-                    } else {
-                        InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(string.Format(Resources.MAMBAshared_BarraDeEstado_VistaModeloBase_ErrorNoSeEncuentraArchivo, mdlBim.RutaDeArchivo), 3000);
-                    }
-                }
-            } else if (e.Action == NotifyCollectionChangedAction.Remove) {
-                // Removed models are marked Eliminado and unsubscribed, so that later path changes
-                // no longer trigger a reload.
-                foreach (MetadatosDeModeloBim mdlBim in e.OldItems) {
-                    mdlBim.CambiarEstado(EstadoDeModeloBim.Eliminado);
-                    mdlBim.EventoDeModeloBimModificado -= MetadatosDeModeloBim_PropiedadModificada;
-                }
-            } else {
-                // Any other action, including Replace, Move and Reset, unsubscribes every model
-                // currently in the list. None of them are subscribed again here.
-                foreach (MetadatosDeModeloBim mdlBim in ModelosBim) {
-                    mdlBim.EventoDeModeloBimModificado -= MetadatosDeModeloBim_PropiedadModificada;
-                }
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    IncorporarModelosBim(e.NewItems.Cast<MetadatosDeModeloBim>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RetirarModelosBim(e.OldItems.Cast<MetadatosDeModeloBim>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced model has only left the document if the list no longer holds it.
+                    // It may have been replaced by itself or still be at another position.
+                    RetirarModelosBim(e.OldItems.Cast<MetadatosDeModeloBim>().Where(m => !ContieneModeloBim(ModelosBim, m)).ToList());
+                    IncorporarModelosBim(e.NewItems.Cast<MetadatosDeModeloBim>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The list holds the same models in another order, so nothing changes here.
+                    break;
+                default:
+                    // A Reset carries no items, so the list itself has to be examined.
+                    SincronizarModelosBimVigilados();
+                    break;
             }
         }
 
         private void MetadatosDeModeloBim_PropiedadModificada(object sender, ArgumentosDelEventoDeObjetoModificado e)
         {
             // A model is reloaded only when its file path changes; all other property changes
-            // are ignored.
+            // are ignored. This includes models whose file was missing when they were added, which
+            // are reloaded once their path is corrected.
             if (sender is MetadatosDeModeloBim mtdDeBim && e.NombreDeLaPropiedadModificada.Equals(nameof(MetadatosDeModeloBim.RutaDeArchivo))) {
                 RecargarModeloBim(mtdDeBim);
             }
+        }
+
+        /// <summary>
+        /// Follows the models that enter the list, whether or not their file is available. When a
+        /// newly followed model is not available, a file-not-found message with its path is posted
+        /// to the status bar. Models that were already followed are not announced again.
+        /// </summary>
+        private void IncorporarModelosBim(IEnumerable<MetadatosDeModeloBim> modelosEntrantes)
+        {
+            foreach (MetadatosDeModeloBim mdlBim in modelosEntrantes) {
+                if (VigilarModeloBim(mdlBim) && !mdlBim.EstáDisponible) {
+                    InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(string.Format(Resources.MAMBAshared_BarraDeEstado_VistaModeloBase_ErrorNoSeEncuentraArchivo, mdlBim.RutaDeArchivo), 3000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the models that leave the list as Eliminado and stops following them, so that
+        /// later path changes no longer trigger a reload.
+        /// </summary>
+        private void RetirarModelosBim(IEnumerable<MetadatosDeModeloBim> modelosSalientes)
+        {
+            foreach (MetadatosDeModeloBim mdlBim in modelosSalientes) {
+                mdlBim.CambiarEstado(EstadoDeModeloBim.Eliminado);
+                DejarDeVigilarModeloBim(mdlBim);
+            }
+        }
+
+        /// <summary>
+        /// Brings the followed models back in step with ModelosBim. Followed models that are no
+        /// longer in the list are retired, and the ones in the list that were not followed yet are
+        /// incorporated.
+        /// </summary>
+        private void SincronizarModelosBimVigilados()
+        {
+            List<MetadatosDeModeloBim> modelosVigentes = ModelosBim.ToList();
+            List<MetadatosDeModeloBim> modelosAusentes;
+            lock (modelosBimVigilados) {
+                modelosAusentes = modelosBimVigilados.Where(m => !ContieneModeloBim(modelosVigentes, m)).ToList();
+            }
+
+            RetirarModelosBim(modelosAusentes);
+            IncorporarModelosBim(modelosVigentes);
         }
 
         private void AñadirLínea(string línea, ref ConcurrentBag<string> líneas)
